Curb profile data can only be read from an element that is already in hand. Nothing here says which elements in a document carry it. I want to ask for the whole document at once and get each marked element's id with its stored width and side.

Today the class works on one element at a time. Get ends by building a ProfileInfo from the width and side of the element it was given, and Clear deletes the entity from the element it was given. Code that wants an overview, such as a list of configured profiles or a clean-up pass, has to guess which elements to visit and call Get on each. The schema id is what identifies the marked elements, so the search belongs beside the code that owns that id.

I add GetAll, which takes a Document and returns a dictionary from ElementId to ProfileInfo. It runs a FilteredElementCollector through an ExtensibleStorageFilter built on _schemaId, so Revit does the selection instead of a loop over every element. Returning bare elements would be shorter, but each caller would then have to read the values again. Reading through Get keeps a single place that interprets the fields, so the width comes back in feet exactly as it does for a single element. I put no class or category restriction on the collector, because Clear accepts any Element and I don't want to silently miss a marked one.

Take a document with three profiles, two of them marked with widths 0.5 and 1.25. Now a caller must already hold all three and call Get three times. With GetAll, one call gives two entries, holding 0.5 and 1.25 with their sides, and the third profile is absent. A document with no marked elements gives an empty dictionary, not null. Get can return null for an element without a usable entity; the filter should already rule that out, but I check anyway so that no null value reaches the dictionary.

The result is a snapshot: a later Clear does not remove an entry from a dictionary already returned, but the next call leaves that element out. A test inside Revit should pin down the mixed document, the empty one, and an element that is marked and then cleared. The method only reads, and Get and Clear keep their signatures. The return type needs System.Collections.Generic, and the header comment should mention the new lookup.

@@ -1,9 +1,10 @@
 /*
  * Attaches a profile's width and side to the profile element through extensible storage, and reads
  * them back as a ProfileInfo. Set and Get are a pair that both pass feet as the unit for the
- * length field, and Clear removes the entity.
+ * length field, and Clear removes the entity. GetAll reads every marked element of a document.
  */
 using System;
+using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -69,6 +70,23 @@
             return new ProfileInfo(width, side);
         }
 
+        // The result is a snapshot keyed by element id, and it is empty when no element in the
+        // document carries the entity.
+        public static IDictionary<ElementId, ProfileInfo> GetAll(Document document)
+        {
+            var profileInfos = new Dictionary<ElementId, ProfileInfo>();
+            var collector = new FilteredElementCollector(document)
+                .WherePasses(new ExtensibleStorageFilter(_schemaId));
+
+            foreach (Element profile in collector)
+            {
+                ProfileInfo profileInfo = Get(profile);
+                if (profileInfo != null) profileInfos.Add(profile.Id, profileInfo);
+            }
+
+            return profileInfos;
+        }
+
         public static void Clear(Element elem)
         {
             Schema schema = GetSchema();
